Level 6 decides it is over by grabbing every object tagged "Enemy" once, sixty seconds after its grid spawns, and then polling that list. This causes two problems. It counts enemies the sequence never spawned. It also keeps references to enemies that get destroyed later, and reading their position then fails and stops the coroutine before the sequence cleans itself up. The sequence should watch exactly the thirty-two enemies it places. A destroyed enemy should count as finished, just like one at or below ground. The same grid should spawn, in the same order and with the same alternation.

Today Start resolves a prefab for every entry of itsEnemiesIndex and places thirty-two enemies with thirty-two hand-written Instantiate calls. It throws away every return value. After sixty seconds it fills itsGameEnemies from GameObject.FindGameObjectsWithTag("Enemy") and loops on CountEnemies every 0.1 s. CountEnemies walks that array and counts entries whose transform.position.y is above 0. When the count reaches zero the sequence destroys its own GameObject.

The first weakness is scope. The tag lookup sees every tagged enemy in the scene at that moment, not only this sequence's grid. Anything else alive with the tag and standing above ground keeps level 6 waiting. That includes leftovers from an earlier sequence and enemies spawned by other systems.

The second weakness is worse. The array holds references to live GameObjects. Once one of them is destroyed, Unity's overloaded equality makes it compare equal to null, but the C# reference stays in the array. CountEnemies then reads enemy.transform on it, which raises a MissingReferenceException inside the coroutine. The coroutine dies, so the Destroy(gameObject) at the end of Start never runs. Any sequence that ends by its enemies being destroyed, rather than sinking, probably never finishes.

A concrete case shows both problems. Say three of the grid's enemies are above ground at sixty seconds and one unrelated tagged enemy is too. Today the first poll returns 4. When the three are destroyed, the next poll throws on the first of them and the sequence hangs. With the new lines the first poll returns 3. After the three are destroyed it returns 0 no matter what the unrelated enemy is doing, and the sequence destroys itself. In a second case, an enemy sits at y 0 or below and has not been destroyed. It counts as finished in both versions, because the 0 < y test stays as it is.

The fix is to record each instance as it is created and keep the polling over that list. To record each instance I need the return value of every Instantiate. Wrapping all thirty-two calls in assignments would double an already long block. So I am replacing the block with a loop that rebuilds the same grid from a small description: six row heights at z 40, 28, 8, -8, -28 and -40, six columns stepping by 16 from x -40, and the spawn height -0.65. Keeping the layout as data also makes the existing summary comment checkable against code rather than against a wall of literals.

The loop has to reproduce the order and the prefab choice exactly, because the alternation is visible in play. In the current calls, even rows run left to right and odd rows run right to left. Each row starts with itsEnemies[0] and then alternates. In the z 8 and z -8 rows the skipped ±8 slots do not advance the alternation: z 8 gets 0, 1, 0, 1 at x -40, -24, 24, 40, and z -8 gets 0, 1, 0, 1 at 40, 24, -24, -40. I handle this as follows. The column runs x from -40 upward, and x is negated on odd rows. The ±8 columns are skipped in the two middle rows with continue. A per-row prefab index resets to 0 at the start of each row and flips only after an enemy is actually placed. Checking z 28 gives 40, 24, 8, -8, -24, -40 with 0, 1, 0, 1, 0, 1, which matches the current calls, and the total stays thirty-two.

Gathering the instances is simplest with a List<GameObject> that is turned into an array afterward. That needs System.Collections.Generic next to the existing System.Collections import. itsGameEnemies stays a GameObject[] so CountEnemies keeps its foreach and null check. Instantiate is cast with as GameObject. That works whether the Unity version in use returns Object or GameObject, and if the cast ever yields null, that entry is simply treated as finished.

I considered keeping the tag lookup and filtering out destroyed entries. That would fix the exception but not the scope problem. Comparing the lookup against a recorded list is just the recorded list with extra work. The old approach also implied a tag check that the new code drops. The grid's prefabs are probably tagged "Enemy" anyway, so in practice this should not change which of them count.

The sixty-second wait and the 0.1 s poll stay exactly as they are. Only the line that took the snapshot goes, and its comment is replaced with one saying that the recorded enemies are watched. CountEnemies gains one check: an entry that compares equal to null is skipped before its transform is touched. Its comment now says destroyed enemies count as finished alongside those at or below ground. The header comment also described the snapshot, so it now says the instances are recorded at spawn time.

Edge cases: itsEnemiesIndex still needs at least two entries, since the loop only ever uses indices 0 and 1, the same as today. A missing prefab still fails at Instantiate as before. The static itsEnemiesCaster lookup and the public itsEnemiesIndex field are unchanged. The level table refers to this class only as Sequence<GameSequence6>("Level-6", 2, 3), so nothing outside depends on the private members being reshaped.

A test should pin down three things. First, the thirty-two spawn positions and prefab indices, in order, against the current literal list, including the skipped ±8 slots and the alternation that ignores them. Second, that a tagged enemy not spawned by the sequence does not delay its end. Third, that destroying all the spawned enemies after the sixty-second mark lets the sequence destroy itself instead of raising an exception.

@@ -1,12 +1,13 @@
 /*
  * Spawns two alternating enemy types in a fixed grid, waits 60 seconds, then polls every 0.1 s
- * until no tagged enemy stands above ground and destroys its own GameObject. Start runs as a
- * coroutine: it resolves the enemy prefabs through a shared EnemiesCaster, instantiates them, and
- * then the wait loop relies on CountEnemies reading the snapshot stored in itsGameEnemies. Indices
+ * until none of the enemies it spawned stands above ground and destroys its own GameObject. Start
+ * runs as a coroutine: it resolves the enemy prefabs through a shared EnemiesCaster, instantiates
+ * them row by row, and records every instance in itsGameEnemies for CountEnemies to watch. Indices
  * 0 and 1 are both used, so itsEnemiesIndex needs at least two entries.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameSequence6 : MonoBehaviour {
@@ -18,6 +19,13 @@
 		
 		private	GameObject[]	itsEnemies;
 		private	GameObject[]	itsGameEnemies;
+
+		// Grid layout: row heights in spawn order, six columns stepping from the first x.
+		private	static	readonly	int[]	itsRowZ	= {40, 28, 8, -8, -28, -40};
+		private	const	int	itsColumnCount	= 6;
+		private	const	int	itsFirstColumnX	= -40;
+		private	const	int	itsColumnStep	= 16;
+		private	const	float	itsSpawnHeight	= -0.65f;
 
 //--------------------------------------------------------
 	IEnumerator	 Start () {
@@ -33,48 +41,26 @@
 
 		// Thirty-two enemies in six rows at z 40, 28, 8, -8, -28 and -40, with x stepping by 16
 		// from -40 to 40 and prefabs alternating; the z 8 and z -8 rows leave out x ±8.
-		Instantiate(itsEnemies[0],new Vector3(-40,-0.65f,40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-24,-0.65f,40),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(-8,-0.65f,40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(8,-0.65f,40),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(24,-0.65f,40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(40,-0.65f,40),Quaternion.identity);
-
-		Instantiate(itsEnemies[0],new Vector3(40,-0.65f,28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(24,-0.65f,28),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(8,-0.65f,28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-8,-0.65f,28),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(-24,-0.65f,28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-40,-0.65f,28),Quaternion.identity);
-
-		Instantiate(itsEnemies[0],new Vector3(-40,-0.65f,8),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-24,-0.65f,8),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(24,-0.65f,8),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(40,-0.65f,8),Quaternion.identity);
-
-		Instantiate(itsEnemies[0],new Vector3(40,-0.65f,-8),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(24,-0.65f,-8),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(-24,-0.65f,-8),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-40,-0.65f,-8),Quaternion.identity);
-		
-		Instantiate(itsEnemies[0],new Vector3(-40,-0.65f,-28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-24,-0.65f,-28),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(-8,-0.65f,-28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(8,-0.65f,-28),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(24,-0.65f,-28),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(40,-0.65f,-28),Quaternion.identity);
-
-		Instantiate(itsEnemies[0],new Vector3(40,-0.65f,-40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(24,-0.65f,-40),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(8,-0.65f,-40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-8,-0.65f,-40),Quaternion.identity);
-		Instantiate(itsEnemies[0],new Vector3(-24,-0.65f,-40),Quaternion.identity);
-		Instantiate(itsEnemies[1],new Vector3(-40,-0.65f,-40),Quaternion.identity);
+		// Even rows run from x -40 to 40 and odd rows back from 40 to -40; every row starts with
+		// prefab 0, and skipped slots do not advance the alternation.
+		List<GameObject>	spawned	= new List<GameObject>();
+		for(int row=0; row<itsRowZ.Length; row++){
+			int	z	= itsRowZ[row];
+			int	prefab	= 0;
+			for(int column=0; column<itsColumnCount; column++){
+				int	x	= itsFirstColumnX + itsColumnStep * column;
+				if(row % 2 == 1) x = -x;
+				if((z == 8 || z == -8) && (x == 8 || x == -8)) continue;
+				GameObject	enemy	= Instantiate(itsEnemies[prefab],new Vector3(x,itsSpawnHeight,z),Quaternion.identity) as GameObject;
+				spawned.Add(enemy);
+				prefab	= 1 - prefab;
+			}
+		}
+		itsGameEnemies	= spawned.ToArray();
 
 		yield	return new WaitForSeconds(60);
 
-		// This is a single snapshot, so enemies created after this point are never counted.
-		itsGameEnemies	= GameObject.FindGameObjectsWithTag("Enemy");
+		// Only the enemies spawned above are watched; enemies from anywhere else never count.
 		while(0 < CountEnemies()){
 			yield	return new WaitForSeconds(0.1f);
 		}
@@ -90,8 +76,9 @@
 		
 		if(itsGameEnemies != null){
 			foreach(GameObject enemy in itsGameEnemies){
-				// Only enemies whose height is above 0 count, so an enemy at or below ground level
-				// is treated as finished.
+				// Only living enemies whose height is above 0 count, so an enemy that has been
+				// destroyed or that is at or below ground level is treated as finished.
+				if(enemy == null) continue;
 				if(0<enemy.transform.position.y) count++;
 			}
 		}
